When an achievement report fails to reach the platform, the progress is saved locally but never sent again, so the online record can stay behind for good. Reading progress back has a related gap: it answers from the list loaded earlier and ignores reports accepted since. A load that comes back empty-handed also holds its caller for the full ten seconds. Progress that could not be sent should go out with the next sync that succeeds while the game is running, reads should reflect accepted reports, and a failed load should be known promptly. Callers should still hear whether their own report got through.

SetAchievementProgress works in two stages. It writes the local record and grants the reward first, then starts a coroutine that authenticates, loads the achievement list and finally calls Social.ReportProgress. The comment in the failure branch says it plainly: by then the local progress and any reward are already applied, even when the online sync fails. That ordering is right for the player, but it makes the online half a single attempt.

The cause of the loss is that nothing remembers the value once that attempt is over. If authentication or loading fails, the lambda calls callback(false) and returns, and the progress goes with the closure. If the platform itself refuses the report, the result goes straight to the caller, since callback is handed to Social.ReportProgress unchanged. For a one-time achievement the game probably reports 100 once, so the online side may never hear of it.

Take id 7 reported at 100 while sign-in fails. Today the local record is complete, the caller gets false, and a later successful sync for some other achievement does nothing for id 7. With the new code the failure branch stores 100 under 7 in unsentProgress before calling callback(false). The next run of the routine that gets through sends 100 for id 7 just before it gives its own caller true.

Reads have the same blind spot from the other side. The achievements list is loaded once and never reloaded, and GetAchievementProgress returns percentCompleted from it. If the list says 20 for an id and a report of 60 is then accepted, a read still answers 20. I keep accepted values in acceptedProgress and answer with the larger of the two, so the same read gives 60. An id missing from both still gives 0, because TryGetValue leaves the out value at its default.

I considered reloading the list after every accepted report instead. That costs a round trip per report, and the platform may not reflect the new value at once, so reads could still lag. Writing into the cached IAchievement objects is another option, but an id absent from the list has no object to write to. A small dictionary keyed by the internal id covers both cases and leaves the loaded snapshot untouched.

For unsent progress I keep one number per id, the highest. Achievement progress only makes sense going up, so a queue of every attempt would just replay values that a later one supersedes. KeepHighest serves both dictionaries: after failures at 30 and then 50, unsentProgress holds 50, and a late failure at 30 does not lower it.

A new report for an id that already has unsent progress needs care. If the routine sent the old value and the caller's lambda then sent the new one, two reports for one achievement would be in flight together, and a platform that counts in steps might add them up. So SetAchievementProgress takes the stored value out before it starts the coroutine and carries on with the larger number. With 50 stored and 70 reported, only 70 goes out. With 50 stored and 30 reported, 50 goes out. This happens after the local write and reward check, so those still see exactly what the caller passed.

Resending belongs in the routine's success path, not in SetAchievementProgress. LoadAchievements and GetAchievementProgress also pass through the routine, so any of them that succeeds clears the backlog, and LoadAchievements becomes a natural way to catch up on demand. I would rather not add a timer: repeated sign-in attempts in the background could bring up platform prompts at bad moments, and forceAuth suggests callers want a say in that.

SendUnsentProgress has to copy the dictionary and clear it before sending. A refused report puts itself back through KeepHighest, and some platform implementations probably invoke the callback before ReportProgress returns. Looping over the live dictionary would then throw on modification. With the copy, a refusal simply waits for the next successful run, and there is no tight retry loop, since a resend never starts another one.

Moving the identifier lookup into ReportProgressOnline lets fresh and resent reports share the same checks. An id without an identifier still logs the same error and still yields false. I do not keep such a report, because no retry could deliver it. Such an id can sit in unsentProgress after a failed sign-in, when the lookup has not happened yet, but the first resend logs it once and lets it go.

The load failure matters here because the report is stuck in the coroutine until the routine gives up. OnAchievementsLoaded sets didAchievementLoadFail when it receives null, yet the wait only looks at whether the list exists, so a null delivered in the first second still costs the full 10 seconds. Adding the flag to the loop condition ends the wait at the next check. The flag has to be cleared right before Social.LoadAchievements, not after, in case the result arrives inside that call; otherwise one failure would spoil every later attempt. A load that never answers still runs the timeout out.

Two routines can overlap, and a late null from one load can end the other's wait early. That is acceptable: the list is checked again after the loop, so data that has arrived still counts, and if it has not, the report is kept and goes out later. Callers such as AchievementUtil pass an id, a progress, forceAuth and a success callback, and all of that keeps its meaning. False still says that this report was not accepted, even though the value is now held for another try.

There are limits I accept. The unsent values live in memory and are gone when the game closes; saving them would mean a new stored format, which deserves its own decision. A platform that never answers a report leaves it neither accepted nor unsent, much as it leaves the caller waiting today. Accepted values are capped at 100 when stored, so a report of 120 does not read back as more than complete.

Tests should pin a few sequences against a fake social platform. A failed sign-in at 100 followed by a successful LoadAchievements must send exactly one report of 100. A refusal delivered synchronously during a resend must leave the value stored without throwing. With 50 unsent, a new report of 70 must produce a single online call with 70. A snapshot of 20 and an accepted 60 must read as 60, while a snapshot of 80 must still read as 80. Finally, a null load result must give false well before the ten seconds are up, and the next call must try loading again.

@@ -4,6 +4,8 @@
  * the platform. Both go through AuthenticateAndLoadAchievementsRoutine, which authenticates via
  * SocialAuth and loads the achievement list once into a cached field filled by
  * OnAchievementsLoaded. Internal integer ids map to platform identifiers through the data sheet.
+ * Progress that could not be synced is kept in memory and sent again by the next routine call that
+ * succeeds; progress accepted by the platform is combined with the loaded list on reads.
  */
 using System;
 using System.Collections;
@@ -28,15 +30,23 @@
 public class SocialAchievements : Singleton<SocialAchievements>
 {
     /// <summary>
-    /// Stays null until a load delivers data; once set it is never reloaded, so percentages read
-    /// later come from that snapshot.
+    /// Stays null until a load delivers data; once set it is never reloaded, so reads combine this
+    /// snapshot with acceptedProgress.
     /// </summary>
     private List<IAchievement> achievements;
     /// <summary>
-    /// Set when a load delivers null; achievements then stays null, so the next routine call
-    /// retries the load.
+    /// Set when a load delivers null, which ends the wait for it; achievements then stays null, so
+    /// the next routine call clears this and retries the load.
     /// </summary>
     private bool didAchievementLoadFail;
+    /// <summary>
+    /// Highest progress per achievement id that did not reach the platform. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<int, double> unsentProgress = new Dictionary<int, double>();
+    /// <summary>
+    /// Highest progress per achievement id that the platform accepted, at most 100.
+    /// </summary>
+    private readonly Dictionary<int, double> acceptedProgress = new Dictionary<int, double>();
 
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
@@ -62,7 +72,7 @@
     public void LoadAchievements(bool forceAuth, Action<bool> callback)
     {
         // Runs without waiting; callback receives whether authentication and loading both
-        // succeeded.
+        // succeeded. Success also sends progress left over from earlier failed syncs.
         StartCoroutine(AuthenticateAndLoadAchievementsRoutine(forceAuth, callback));
     }
 
@@ -86,6 +96,15 @@
             achievementDB.GiveAchievementReward(id);
         }
 
+        // Take over progress left from an earlier failed sync, so this achievement is reported once
+        // with the higher value instead of twice.
+        double unsent;
+        if (unsentProgress.TryGetValue(id, out unsent))
+        {
+            unsentProgress.Remove(id);
+            progress = Math.Max(progress, unsent);
+        }
+
         // We have to sync with the online DB when something is changed in our local DB.
         StartCoroutine(AuthenticateAndLoadAchievementsRoutine(forceAuth, success =>
         {
@@ -93,6 +112,7 @@
             // online sync fails.
             if (!success)
             {
+                KeepHighest(unsentProgress, id, progress);
                 if (callback != null)
                 {
                     callback(false);
@@ -100,20 +120,8 @@
                 return;
             }
 
-            string socialIdentifier = DataSheet.Achievements.GetSocialIdentifierById(id);
-            if (string.IsNullOrEmpty(socialIdentifier))
-            {
-                Debug.LogError("Unable to get achievement identifier");
-                if (callback != null)
-                {
-                    callback(false);
-                }
-                return;
-            }
-
-            // Progress is a percentage, 100 meaning completed, and it is reported online even if
-            // the local record was already complete.
-            Social.ReportProgress(socialIdentifier, progress, callback);
+            // Reported online even if the local record was already complete.
+            ReportProgressOnline(id, progress, callback);
         }));
     }
 
@@ -146,30 +154,31 @@
                 return;
             }
 
-            // Linear match on platform identifier; an id missing from the cached list also reports
-            // 0.
+            // Leaves 0 when nothing was accepted for this id, so an id that is also missing from
+            // the cached list reports 0.
+            double percentCompleted;
+            acceptedProgress.TryGetValue(id, out percentCompleted);
+
+            // Linear match on platform identifier.
             for (int i = 0; i < achievements.Count; i++)
             {
                 if (achievements[i].id == socialIdentifier)
                 {
-                    if (callback != null)
-                    {
-                        callback(achievements[i].percentCompleted);
-                    }
-                    return;
+                    percentCompleted = Math.Max(percentCompleted, achievements[i].percentCompleted);
+                    break;
                 }
             }
 
             if (callback != null)
             {
-                callback(0);
+                callback(percentCompleted);
             }
         }));
     }
 
     /// <summary>
     /// Invokes callback exactly once on every exit path: false if authentication fails or loading
-    /// times out, true otherwise.
+    /// fails or times out, true otherwise. Unsent progress is sent just before reporting true.
     /// </summary>
     private IEnumerator AuthenticateAndLoadAchievementsRoutine(bool forceAuthenticate, Action<bool> callback)
     {
@@ -189,14 +198,16 @@
         bool achievementsLoaded = AreAchievementsLoaded();
         if (!achievementsLoaded)
         {
+            // Cleared before the call, so a failure of an earlier load does not end this wait.
+            didAchievementLoadFail = false;
             // Asynchronous: the result arrives later in OnAchievementsLoaded.
             Social.LoadAchievements(OnAchievementsLoaded);
 
             // Counts down unscaled time so a zero timeScale cannot stall it; at 60 fps this is
-            // about 600 frames. A null result never sets achievements, so a failed load waits the
-            // full 10 seconds.
+            // about 600 frames. A null result ends the wait early; only a load that never answers
+            // takes the full 10 seconds.
             float timeout = 10f;
-            while (timeout > 0 && !AreAchievementsLoaded())
+            while (timeout > 0 && !AreAchievementsLoaded() && !didAchievementLoadFail)
             {
                 timeout -= Time.unscaledDeltaTime;
                 yield return null;
@@ -214,6 +225,9 @@
             }
         }
 
+        // The platform is reachable, so catch up on what earlier syncs could not deliver.
+        SendUnsentProgress();
+
         if (callback != null)
         {
             callback(true);
@@ -227,4 +241,69 @@
     {
         return achievements != null;
     }
+
+    /// <summary>
+    /// Reports progress to the platform and records the outcome: accepted progress shows up in
+    /// later reads, refused progress waits for the next successful sync.
+    /// </summary>
+    private void ReportProgressOnline(int id, double progress, Action<bool> callback)
+    {
+        string socialIdentifier = DataSheet.Achievements.GetSocialIdentifierById(id);
+        if (string.IsNullOrEmpty(socialIdentifier))
+        {
+            // Not kept for later, since no retry could deliver it.
+            Debug.LogError("Unable to get achievement identifier");
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
+        // Progress is a percentage, 100 meaning completed.
+        Social.ReportProgress(socialIdentifier, progress, reported =>
+        {
+            if (reported)
+            {
+                KeepHighest(acceptedProgress, id, Math.Min(progress, 100));
+            }
+            else
+            {
+                KeepHighest(unsentProgress, id, progress);
+            }
+
+            if (callback != null)
+            {
+                callback(reported);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends all progress left over from failed syncs, one report per achievement.
+    /// </summary>
+    private void SendUnsentProgress()
+    {
+        // Copied and cleared first, because a refused report puts itself back, possibly while this
+        // loop is still running.
+        Dictionary<int, double> reports = new Dictionary<int, double>(unsentProgress);
+        unsentProgress.Clear();
+
+        foreach (KeyValuePair<int, double> report in reports)
+        {
+            ReportProgressOnline(report.Key, report.Value, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores progress for the id unless an equal or higher value is already there.
+    /// </summary>
+    private static void KeepHighest(Dictionary<int, double> record, int id, double progress)
+    {
+        double known;
+        if (!record.TryGetValue(id, out known) || progress > known)
+        {
+            record[id] = progress;
+        }
+    }
 }
